The client for cloud resources can only delete one resource per call, and when the back end refuses, its message is thrown away: the caller learns that the delete failed, never why. Anyone clearing out several resources has to loop by hand and still cannot tell the user what stands in the way. We want to hand over a set of resource ids at once, have every one of them attempted even when some are refused, and get back which ones were refused, each with the back end's reason if it gave one. An id given twice counts once. Deleting a single resource must behave as today.

DeleteCResource builds the url from the delete route, adds the id as the cResourceId parameter, sends the request and keeps the answer as a plain object. The comment there says what that answer is: true once the resource is deleted, a message when the back end refuses. The method then reduces it to a StatusModel whose IsSuccess is true.Equals(deleted). Any message is compared with true, found different, and dropped. So the information a user needs does arrive in this client and is lost on the last line of the method.

The second half of the need is deleting several resources. The delete request carries exactly one cResourceId, so a caller with five ids has to write the loop, decide whether to go on after a refusal, and collect results that only say yes or no. That knowledge belongs next to the request, because this client is where the two shapes of the answer are documented.

The simplest looking fix would be to put the message into the StatusModel that DeleteCResource returns. The lines here only set IsSuccess on that type, so I would have to check whether it has a suitable property, and for a set of ids a single status is the wrong shape anyway: it cannot say which id was refused. I prefer a new method, DeleteCResources, that returns a dictionary from refused id to reason. An empty dictionary means everything is deleted, which is easy to test for and easy to show.

A single request with many ids is not an option from this side. The delete route takes one id, and inventing a list parameter would change the protocol with the back end. One request per id is slower for a long list but correct against what exists, and I state it in the class summary so nobody expects an atomic operation.

Both methods need the same request, so I move the sending into a private SendCResourceDelete that returns the raw answer, together with the comment on what that answer means. DeleteCResource then wraps it in the same true.Equals test as before. With an answer of true it gives IsSuccess true, and with a message such as "in use" it gives IsSuccess false, exactly what it gives now. The controller that calls DeleteCResource today ignores the result, so nothing changes for it either.

For the new method, take the ids 4, 7 and 9, where the back end answers true, "in use" and true. Today, three calls of DeleteCResource give IsSuccess true, false and true, and the text "in use" is gone. DeleteCResources sends all three requests and returns one entry, 7 with "in use". The refusal in the middle does not stop 9 from being deleted, which is the point of attempting every id.

Repeated ids need care. With 4 and 4, the second request would probably be refused because the resource no longer exists, and the result would then name 4 as refused although it was deleted a moment earlier. If both were refused, adding the same key to the dictionary twice would throw. Running over the distinct ids removes both problems, and it needs System.Linq beside System.Collections.Generic.

The reason also has edge cases. An answer can be null if the body is empty, or a bare false, and neither says anything useful; writing "False" into a list of reasons would be noise. Both become an empty text, so the id is still reported as refused and the caller chooses the wording. Anything else is turned into text with ToString, which leaves a string message as it is. An exception from a request is different from a refusal: I let it through, as DeleteCResource does, and the remaining ids are not sent. Swallowing it would mix a dead connection with a considered no from the back end. The price is that refusals gathered before the exception are lost, so the method's summary says that an exception ends the run.

A test should pin down that a refusal in the middle leaves the later ids attempted, that the result holds only the refused ids with their messages unchanged, and that a repeated id causes one request. It should also cover null and false giving an empty reason, an empty set giving an empty result without any request, and DeleteCResource still reporting true only for an answer of true. The request helper is reached through a static Instance, so such a test probably needs a stub server behind the service root url rather than a replaced object.

@@ -2,6 +2,8 @@
 {
     #region References
 
+    using System.Collections.Generic;
+    using System.Linq;
     using BRARENEX.Common.Constants;
     using BRARENEX.Web.Models.CResource;
     using BRARENEX.Web.Models.Shared;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Client for cloud resources: adds, updates, deletes, reads and lists them on the back end. The
-    /// back end has no name check, so IsCResourceNameAvailable gives null.
+    /// back end has no name check, so IsCResourceNameAvailable gives null. It deletes one resource per
+    /// request, so DeleteCResources sends a request for each id.
     /// </summary>
     public class CResourceServiceClient : ServiceClientBase
     {
@@ -41,12 +44,7 @@
 
         public StatusModel DeleteCResource(int cResourceId)
         {
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, CResourceController.DeleteCResource);
-            url.AddParameter("cResourceId", cResourceId);
-            // the back end answers true once deleted, a message when it refuses
-            var deleted = HttpRequestHelper<object, object>.Instance.Urlsetting(url)
-                                   .HttpMethod(HttpMethod.Delete).Run();
-            return new StatusModel { IsSuccess = true.Equals(deleted) };
+            return new StatusModel { IsSuccess = true.Equals(SendCResourceDelete(cResourceId)) };
         }
 
         public CResourceModel GetCResourceDetail(int cResourceId)
@@ -66,6 +64,25 @@
         }
 
         /// <summary>
+        /// Deletes each resource once and goes on after a refusal; an exception ends the run. The
+        /// result holds only the refused ids, each with the reason of the back end or an empty text.
+        /// </summary>
+        public IDictionary<int, string> DeleteCResources(IEnumerable<int> cResourceIds)
+        {
+            var refusals = new Dictionary<int, string>();
+            // a second delete of the same id could report a deleted resource as refused
+            foreach (var cResourceId in cResourceIds.Distinct())
+            {
+                var answer = SendCResourceDelete(cResourceId);
+                if (!true.Equals(answer))
+                {
+                    refusals.Add(cResourceId, GetRefusalReason(answer));
+                }
+            }
+            return refusals;
+        }
+
+        /// <summary>
         /// No route of the back end checks a name, so the result is null for any name and a name
         /// check always needs a null guard.
         /// </summary>
@@ -75,5 +92,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The back end answers true once deleted, a message when it refuses.
+        /// </summary>
+        private object SendCResourceDelete(int cResourceId)
+        {
+            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, CResourceController.DeleteCResource);
+            url.AddParameter("cResourceId", cResourceId);
+            return HttpRequestHelper<object, object>.Instance.Urlsetting(url)
+                                   .HttpMethod(HttpMethod.Delete).Run();
+        }
+
+        private static string GetRefusalReason(object answer)
+        {
+            // an empty body or a bare false carries no reason
+            return answer == null || false.Equals(answer) ? string.Empty : answer.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
